Listeners to the board's capture event learn only which player made the hit. They should also be told where it happened and which checker was sent to the bar, so effects or commentary can react to the right spot. Existing listeners must keep working unchanged.

When a hit is resolved, onCaptured is raised with an OnCaputuredEventArgs that holds a single value, the attacker's color taken from checker.player. A listener can count hits per player with that, but it cannot place a sound, a particle effect or a line of commentary at the right spot. To do so it would have to compare board states around the event, which is awkward because CheckerMovementOver(checker, false) has already run by the time the event fires.

The method raising the event already has both missing facts at hand as target and enemy, so the natural step is to pass them along in the arguments. A second event would force listeners to pair up two notifications for one hit, and letting them query the board afterwards is fragile because the position has changed hands by then. I keep color meaning the player who made the hit and say so in a comment, since it could easily be read as the color of the hit checker. The new constructor parameters are optional, so any code that builds the arguments from a color alone still compiles and simply leaves the other two values null.

Take a white checker hitting a lone black one on the fifth point. Under the present lines the listener receives WHITE and nothing else. Under the new ones it receives WHITE, the board position of the fifth point, and the black checker itself. If black hits white there instead, color is BLACK and the captured checker is the white one.

The timing deserves a comment: the attacker is already placed on the position, while the hit checker may still be travelling to the bar. A listener should therefore read the victim's color from the checker and not from the position's occupant. A test should pin down all three values for a hit by each side, check that the event still fires once per hit, and confirm that arguments built from a color alone carry null for the rest.

@@ -531,10 +531,11 @@
 			// let the checker position after moving.
 			CheckerMovementOver(checker, false);
 
-			// Call Captured Event
+			// Call Captured Event. The attacker already sits on the target here, while the hit
+			// checker may still be on its way to the bar.
 			if(onCaptured != null)
             {
-				onCaptured(this, new OnCaputuredEventArgs(checker.player));
+				onCaptured(this, new OnCaputuredEventArgs(checker.player, target, enemy));
             }
 
 			if (checker.player == Player.PlayerColor.WHITE)
@@ -674,12 +675,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes a hit: who made it, where it happened and which checker was sent to the bar.
+	/// </summary>
 	public class OnCaputuredEventArgs : System.EventArgs
     {
+		// The player who made the hit, not the owner of the hit checker.
 		public Player.PlayerColor color;
-		public OnCaputuredEventArgs(Player.PlayerColor color)
+		// Where the hit happened. The attacker already occupies it when the event fires.
+		public BoardPosition position;
+		// The checker that was sent to the bar.
+		public Checker capturedChecker;
+
+		public OnCaputuredEventArgs(Player.PlayerColor color, BoardPosition position = null, Checker capturedChecker = null)
         {
 			this.color = color;
+			this.position = position;
+			this.capturedChecker = capturedChecker;
         }
     }
 
